The tree tests only pin a node's place in the tree in a few spots: a data-built child at depth 1, and a data-less node attached once at depth 2. Nothing checks that a root has no parent, that data-built nodes keep their flags deeper down, or what level a node gets when it is attached a second time. Nothing checks what a clone of a child keeps, or what the top LiquidItem holds. These are the facts tree views rely on. The tests should state them so that a change in how nodes track their position is caught.

The first MethodEx test builds a root from data and a child from data under it. It then attaches a data-less node with SetParent. It asserts level and flags for each of them. It never looks at root.Parent, and it never builds a data-backed node deeper than level 1. The only depth-2 node in the file is the data-less one, whose flags are false. So nothing pins whether a data-built node still comes out movable, droppable and enabled two levels down, or whether its level keeps counting from its parent.

I add a grandchild built with new MethodEx(Step(), child). I expect (2, true, true, true) for its level and flags, with child as its Parent. The existing pattern supports this. A data-built child sits one below its parent with all three flags true, and a node attached under child sits at 2. For the same input, the present tests say nothing about the grandchild. The new assertions say Level 2 and the same flags as the child. I also assert Assert.Null(root.Parent). A root made without a parent argument should have none, and a tree view walking upward stops on that null.

The grandchild is never added to child.Children. So the existing Assert.Empty(child.Children) keeps holding, and it now says slightly more: building a node under a parent does not register it there. The comment above those asserts, about setting a parent leaving Children empty, stays true. I leave it as it is.

The second gap is re-attaching. SetParent is called exactly once in the file. That shows the level comes from the parent at attach time, but not what happens if the node moves. Drag and drop in a method tree moves nodes between parents, so this is the case that matters. I add a separate test. It attaches a data-less node under child, which gives level 2 as the first test already shows, and then attaches it under root. The expectation is Level 1 and Parent being root, with neither Children collection touched. I deliberately do not assert Moveable or isEnabled after the move. The first test only shows those as false for a data-less node after one SetParent. Whether SetParent or the constructor decides them is not pinned, and I don't want the new test to depend on that.

I considered folding the re-parenting into the first test by calling SetParent twice on moved. That would change what the existing (2, false, false) assertion describes. A separate test keeps the old check exactly as it is and gives the move its own name.

For Clone, the test shows the clone is a different object that shares Children with the original. Sharing the collection reference suggests a shallow copy. If so, the clone should also keep Level, Parent and the copied method fields. That matters: a cloned step pasted into a tree must know where it came from until it is re-attached. The current test only clones the root, where Level 0 and a null Parent are the weakest possible checks. So I keep the root clone and add Assert.Equal(0, clone.Level) and Assert.Null(clone.Parent). I also clone a child built under root and expect (1, true, true, true), Parent being root, and (5, "Aspirate", "tip", 3) for id, name, tip content and type. Those are the same values the first test reads from a data-built child. For the child clone, the present tests assert nothing. The new ones say it matches its source field for field and position for position.

One edge case in the clone test is that I build the extra child under root before anything is added to root.Children. The existing Assert.Single(clone.Children) then also confirms that neither building the child nor cloning it put anything into root's collection. Only the explicit Add does. I note that in a comment next to the new asserts rather than adding a DoesNotContain call. DoesNotContain would need the element type of Children to line up with MethodEx, which I would rather not assume.

On the liquid side, the leaf LiquidItem is checked for parent, data, type, id, name and nDefault, but the root item built with a null parent is only used as the leaf's parent and checked for empty Children. I add Assert.Null(root.Parent) and Assert.Same(typeNode, root.data). I also add the tuple (LiquidNodeType.Type, "T1", "Water", 0) for nodeType, ID, Name and nDefault. These mirror the constructor arguments in the order the existing comment documents. The nDefault of 0 follows the existing statement that a node built without a default flag has 0. The root is built the same way as the leaf in that respect.

The header comment lists what the file covers, so it has to grow to mention depth beyond the first level, moving a node with SetParent, and what Clone keeps as well as shares. I keep its last sentence about nodes not adding themselves to Children, since every new case is consistent with it.

Nothing existing is loosened. Every previous assertion stays in place with the same values. The new ones only use members the file already reads: Level, Parent, Moveable, canDrop, isEnabled, the method_ fields, Clone, SetParent, and the LiquidItem properties. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the tree node wrappers for methods and liquid types. It covers how MethodEx takes its
- * level and flags from its parent, what Clone shares, and which fields LiquidTypeEx, LiquidRangeEx
- * and LiquidItem copy from their data. No node is expected to add itself to its parent's Children.
+ * level and flags from its parent at any depth, how SetParent moves a node, what Clone shares and
+ * keeps, and which fields LiquidTypeEx, LiquidRangeEx and LiquidItem copy from their data. No node
+ * is expected to add itself to its parent's Children.
  */
 using System;
 using LandaRa.XDAL;
@@ -27,6 +28,7 @@
         {
             var root = new MethodEx(Step());
             var child = new MethodEx(Step(), root);
+            var grandchild = new MethodEx(Step(), child);
             var moved = new MethodEx();
 
             // A node made without data and attached afterwards still sits one level below its
@@ -39,6 +41,10 @@
             Assert.Equal((5, "Aspirate", "tip", 3), (child.method_id, child.method_name, child.method_Tipcontent, child.method_type));
             Assert.Equal((2, false, false), (moved.Level, moved.Moveable, moved.isEnabled));
             Assert.Same(child, moved.Parent);
+            // A node built from data keeps the same flags at any depth; only its level grows.
+            Assert.Equal((2, true, true, true), (grandchild.Level, grandchild.Moveable, grandchild.canDrop, grandchild.isEnabled));
+            Assert.Same(child, grandchild.Parent);
+            Assert.Null(root.Parent);
             // Setting a parent leaves the parent's Children empty; adding the child is a separate
             // step.
             Assert.Empty(root.Children);
@@ -50,6 +56,8 @@
         {
             var root = new MethodEx(Step());
             var clone = (MethodEx)root.Clone();
+            var child = new MethodEx(Step(), root);
+            var childClone = (MethodEx)child.Clone();
             var group = new CMethodGroup { GroupName = "Liquid" };
             // Captured before adding, to show that the group keeps one collection instead of
             // replacing it.
@@ -63,8 +71,34 @@
             // original after cloning shows up in both.
             Assert.Same(root.Children, clone.Children);
             Assert.Single(clone.Children);
+            // A clone keeps its place in the tree and the fields copied from its data. Neither the
+            // child nor its clone was added to root's Children, so the single entry is the one
+            // added explicitly.
+            Assert.Equal(0, clone.Level);
+            Assert.Null(clone.Parent);
+            Assert.NotSame(child, childClone);
+            Assert.Equal((1, true, true, true), (childClone.Level, childClone.Moveable, childClone.canDrop, childClone.isEnabled));
+            Assert.Same(root, childClone.Parent);
+            Assert.Equal((5, "Aspirate", "tip", 3), (childClone.method_id, childClone.method_name, childClone.method_Tipcontent, childClone.method_type));
             Assert.Same(children, group.Children);
             Assert.Same(root, Assert.Single(group.Children));
+        }
+
+        [Fact]
+        public void Setting_a_new_parent_moves_the_node_to_its_depth()
+        {
+            var root = new MethodEx(Step());
+            var child = new MethodEx(Step(), root);
+            var moved = new MethodEx();
+
+            moved.SetParent(child);
+            // Attaching the node elsewhere takes the level from the new parent, not the old one.
+            moved.SetParent(root);
+
+            Assert.Equal(1, moved.Level);
+            Assert.Same(root, moved.Parent);
+            Assert.Empty(root.Children);
+            Assert.Empty(child.Children);
         }
 
         [Fact]
@@ -97,6 +131,10 @@
             Assert.Empty(rangeNode.Children);
             Assert.Same(root, leaf.Parent);
             Assert.Same(rangeNode, leaf.data);
+            // The top item has no parent and holds the type node as its data.
+            Assert.Null(root.Parent);
+            Assert.Same(typeNode, root.data);
+            Assert.Equal((LiquidNodeType.Type, "T1", "Water", 0), (root.nodeType, root.ID, root.Name, root.nDefault));
             // nDefault is expected to be 0 for a node built without a default flag.
             Assert.Equal((LiquidNodeType.Range, "R1", "10-200", 0), (leaf.nodeType, leaf.ID, leaf.Name, leaf.nDefault));
             Assert.Empty(root.Children);
